An endpoint can only ask about one feature at a time before it calls the server. An operation that needs several features from the same group has to string single checks together, and the caller then hears about the first missing feature only. Endpoints should be able to check all the features an operation needs in one go. When the outcome is an exception, it should cover every missing feature. When it is a typed result, the failure for the first missing feature is enough. The existing single-feature checks must keep working as they do.

Both VerifyFeature methods take a selector for a feature group and exactly one TFeature value, and pass the pair on to ServerConnection.VerifyFeature. That is fine for an operation with a single requirement. An operation with two requirements in the same group has to make two calls, with two out variables or one that is reused, and each call runs the selector against this.Features again. The natural way to write it is to join the calls with a logical and, which stops at the first false.

The stop at the first false is the real loss. Say an operation needs features A and B and the site offers neither. Today the first call returns false with the exception for A, and B is never asked about. Whoever reads that exception sorts out A, tries again and only then learns about B. With a check that takes both, the same input returns false with one AggregateException whose message contains "Several required features are not available: A, B." and whose inner exceptions are the two that the server connection produced, in that order.

I want the rule itself to stay where it is. The comment on the present method says that site and server share one verification rule by deferring to the server connection, and the new check should honour that. So VerifyFeatures loops over the required values and asks ServerConnection.VerifyFeature about each one, rather than inspecting the feature set itself. It adds only the gathering of answers, and cannot drift away from the single check.

The name is plural, and the existing VerifyFeature signatures stay as they are. Several endpoints, such as ProjectsEndpoint and WorkbooksEndpoint, derive from this class and probably call the single form, so an overload under the same name would put a collection and a TFeature in the same position for no gain. A params array would read nicely, but it has to come last, and the out argument already sits there in both methods. An IEnumerable<TFeature> before the out argument keeps the familiar order, and it needs System.Collections.Generic.

When exactly one feature is missing, wrapping its exception would be a nuisance. If A is available and B is not, the caller should get the very exception that the single check for B gives, so that any code looking at its type still works. Only two or more failures become an AggregateException. I name the missing features in its message because the default text of that type does not list them on every runtime. Each inner exception must be non-null, which rests on the documented promise that a false return comes with an exception.

The typed variant cannot gather in the same way. Nothing in these lines shows how to build an IResult<TResponseType> from several failures, and guessing at a factory or constructor would be wrong. It therefore returns the first failing result exactly as the server connection made it, and stops there. With A and B both missing the caller gets the result for A. That is less than the exception form offers, so the comment has to say so plainly. The typed form still spares the caller the chain of calls.

Some smaller cases need a decision. An empty list means the operation needs nothing, so both forms return true and set the out argument to null. A value listed twice is checked twice, and if it is missing it appears twice in the report; I leave that to the caller. The selector runs once per call, so all the values are judged against one resolved group. The existing comment that begins "Same check" would become ambiguous with a multi-feature method above it, so it has to say which check it means.

A test should use a fake server connection that rejects chosen values. It should pin the pass with an empty list, the untouched exception for one missing feature, and the AggregateException with its order and names for two. For the typed form it should pin that the first failing result comes back as the same instance and that later values are not asked about. It is also worth counting selector calls, since a single resolution is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Seldavex.PowerTools.Server.Extensions;
 using Seldavex.PowerTools.Server.Features;
@@ -8,7 +9,8 @@
 namespace Seldavex.PowerTools.Server.WgServer.Endpoints
 {
     /// <summary>
-    /// A base class for all API endpoints that are scoped to a site.
+    /// A base class for all API endpoints that are scoped to a site. It also lets an endpoint check
+    /// that the one or more features an operation needs are available before calling the server.
     /// </summary>
     internal abstract class WgServerApiSiteEndpoint
     {
@@ -62,10 +64,55 @@
             where TFeature : struct, IComparable, IConvertible, IFormattable => ServerConnection.VerifyFeature(features(this.Features), feature, out exception);
 
         /// <summary>
-        /// Same check, but failure is handed back as a typed result for callers that return IResult
+        /// Checks every feature an operation needs from one group and reports all that are missing,
+        /// in the order given. A single missing feature yields the server connection's own exception,
+        /// several yield an AggregateException holding one exception each. An empty list passes.
+        /// </summary>
+        internal bool VerifyFeatures<TFeature>(Func<IServerFeatureSet, IFeatureSet<TFeature>> features, IEnumerable<TFeature> required, out Exception exception)
+            where TFeature : struct, IComparable, IConvertible, IFormattable {
+            var featureSet = features(this.Features);
+            var missing = new List<TFeature>();
+            var failures = new List<Exception>();
+            foreach (var feature in required) {
+                if (!ServerConnection.VerifyFeature(featureSet, feature, out Exception failure)) {
+                    missing.Add(feature);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 0) {
+                exception = null;
+                return true;
+            }
+
+            exception = failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"Several required features are not available: {string.Join(", ", missing)}.", failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Single-feature check, but failure is handed back as a typed result for callers that return IResult
         /// rather than throw.
         /// </summary>
         internal bool VerifyFeature<TFeature, TResponseType>(Func<IServerFeatureSet, IFeatureSet<TFeature>> features, TFeature feature, out IResult<TResponseType> result)
             where TFeature : struct, IComparable, IConvertible, IFormattable => ServerConnection.VerifyFeature(features(this.Features), feature, out result);
+
+        /// <summary>
+        /// Multi-feature check with a typed result. Typed results are not combined, so this stops at
+        /// the first missing feature and hands back its result. An empty list passes.
+        /// </summary>
+        internal bool VerifyFeatures<TFeature, TResponseType>(Func<IServerFeatureSet, IFeatureSet<TFeature>> features, IEnumerable<TFeature> required, out IResult<TResponseType> result)
+            where TFeature : struct, IComparable, IConvertible, IFormattable {
+            var featureSet = features(this.Features);
+            foreach (var feature in required) {
+                if (!ServerConnection.VerifyFeature(featureSet, feature, out result)) {
+                    return false;
+                }
+            }
+
+            result = null;
+            return true;
+        }
     }
 }
